A presentation can contain slides that the author has hidden from the show, often old figures, backup material or drafts. The pptx extractor returns these exactly like the slides an audience sees, so nothing that reads the result can tell a withdrawn slide from a live one. Please make it possible to see, for each extracted slide, whether it is hidden. The text of hidden slides must still be returned, every slide must keep its position in the list, and a file that extracts today must extract with the same text and outcome. Leaving hidden slides out remains the caller's decision.

In the extraction loop each slide part goes through `MiniDocx.ParseDocument`, which fills `slide.Paragraphs`, and the slide is then added to `result.Slides`. The paragraphs are all that a `PptxSlide` carries. PresentationML records hiding as a `show` attribute on the slide part's root element, with true as the default when the attribute is absent. That attribute is not paragraph text, so it has no place to go in the result, and the fact is lost by the time a caller receives the slide.

Two example slides make this concrete. One has the root `<p:sld show="0">` and a single paragraph "Old prices"; the other has a plain `<p:sld>` root and the paragraph "New prices". Today both come back as slides with one paragraph each and nothing to distinguish them. With the new lines the texts and their order are the same, but the first slide has `Hidden` true and the second has it false.

The obvious alternative is to drop hidden slides, perhaps behind a parameter on `Extract`. I don't want that. The ingest pipeline picks slides by index through `res.Slides[s]`, and it probably uses that index to say which slide a passage came from. Removing an entry would shift every later slide and make such references disagree with the deck. A flag on the slide leaves the list alone and lets each caller choose. The index text reader, which simply walks `r.Slides`, keeps getting every slide as well.

The flag has to come from the slide's own XML, and I prefer not to stretch `ParseDocument` for it: that method is shared with the Word reader, where a slide attribute means nothing. A small private helper, `IsHidden`, moves to the root element and looks at one attribute. The part is opened a second time for this, because the first stream has already been handed to the paragraph reader and I have no guarantee that it can be rewound. The second opening goes through `OfficeBounds.OpenBounded` too, so the size limit applies to it as it does elsewhere. The cost is inflating each slide twice, which I accept for parts that are normally small.

The attribute is an XML boolean, so both "0" and "false" mean hidden, and surrounding whitespace is allowed; I trim before comparing. A missing attribute, "1" and "true" all mean shown. Anything unrecognised is treated as shown too, since the safer mistake is to present a slide as an ordinary one than to have a caller discard text on the strength of a value nobody understands.

Extraction outcomes must not move because of this extra look. If the root cannot be read, the helper catches `XmlException` and answers false, so a slide that the paragraph reader tolerates does not start failing here. The reader prohibits DTDs and has no resolver, and a part with a DTD therefore simply counts as shown. If the second opening reports the part as too large, the flag stays false instead of producing a new failure reason. That case should not arise for a part that has just been opened, provided the bound is per part; I still have to check that `OpenBounded` keeps no running total across calls.

`Hidden` is publicly readable with an internal setter: callers outside the assembly have reason to read it and none to change it. The comment on `Slides` says only that they are in show order, which could be read as meaning just the slides that are shown, so it needs to state that hidden ones are included and where to look for the mark.

A test should build a small deck with a shown slide, a slide with `show="0"`, a slide with `show="false"` and another shown one. It should assert four slides in deck order, the flags false, true, true, false, and the paragraphs of the hidden slides present through `SlideLines`. A further case with `show="1"` pins down that the value is examined and not merely the attribute's presence. An unknown value such as "maybe" should give false with `Ok` still true.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 
 namespace EvleDor.Core.Ai.Ingest.Readers
 {
@@ -32,6 +33,11 @@
                         // A DrawingML paragraph (a:p, runs a:t, breaks a:br) reads like a Word one.
                         MiniDocx.ParseDocument(xml, slide.Paragraphs);
                     }
+                    // Opened afresh: the paragraph reader has consumed the first stream.
+                    using (Stream root = OfficeBounds.OpenBounded(part, out bool rootTooLarge))
+                    {
+                        slide.Hidden = !rootTooLarge && IsHidden(root);
+                    }
                     result.Slides.Add(slide);
                 }
                 return null;
@@ -46,6 +52,32 @@
             return (slide?.Paragraphs ?? new List<string>()).Where(p => p.Length > 0).ToList();
         }
 
+        /// <summary>
+        /// Whether the slide's root element carries <c>show="0"</c> (or <c>"false"</c>). An absent or
+        /// unknown value, or a root that cannot be read, counts as shown.
+        /// </summary>
+        private static bool IsHidden(Stream slideXml)
+        {
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Prohibit,
+                XmlResolver = null,
+            };
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(slideXml, settings))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element) return false;
+                    string? show = reader.GetAttribute("show")?.Trim();
+                    return show == "0" || show == "false";
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Extraction outcome.</summary>
         public sealed class PptxResult
         {
@@ -54,7 +86,10 @@
             /// <summary>Short redacted reason when <see cref="Ok"/> is false.</summary>
             public string? Reason { get; set; }
 
-            /// <summary>The slides in show order.</summary>
+            /// <summary>
+            /// The slides in show order. Hidden ones are included, marked by
+            /// <see cref="PptxSlide.Hidden"/>, so each slide keeps its position in the deck.
+            /// </summary>
             public List<PptxSlide> Slides { get; set; } = new List<PptxSlide>();
         }
 
@@ -62,6 +97,9 @@
         public sealed class PptxSlide
         {
             internal List<string> Paragraphs { get; } = new List<string>();
+
+            /// <summary>True when the author has hidden the slide from the show; its text is read all the same.</summary>
+            public bool Hidden { get; internal set; }
         }
     }
 }
